The rule for which package items count as active, and which still have units left, is written out separately in the client-code, client-ID and card searches. The two-pass merge that turns item rows into one total per package and expiry date is likewise written twice, once for each grouped search. A correction to one copy can easily miss the others, and the same client would then see different balances depending on how they were looked up. Each rule should exist once, with every search returning exactly what it returns today.

Three searches end with the same pair of optional conditions. One keeps rows whose ExpiryDate is at or after DateTime.Now, the other keeps rows whose Left is above zero, and then ToList runs the query. The client-code, client-ID and card versions differ only in the casing of the flags, in comments and in some blank lines. Nothing about the way an item is found changes what active or units left should mean, so this is one rule in three copies.

The grouped searches have the same trouble in a denser form. Each has two long GroupBy and Select chains, and the chains are character for character the same. The first keeps the smallest Left per name, normalized expiry and operation ID; the second sums those values per name and expiry. The client-ID version even carries a comment saying that it uses the same two passes as its sibling, which is an admission that the logic belongs in one place.

The cost lies in future changes. The expiry comparison includes the time of day, and only the client-code copy has a comment saying so. Someone who later decides that an item should stay valid through its last day could correct that copy and leave the other two alone. The same card holder would then have an active package by client code and none by barcode. The merge carries the same risk, with the added problem that a wrong total looks plausible.

I want two private helpers. ApplyItemFilters takes the query and the two flags and returns the query with the requested conditions added. GroupByNameAndExpiry takes the rows already read and returns the merged ones. Each public search then keeps only what is its own: how it finds the rows, and which flags it passes on.

The main thing to get right is the parameter type of the filter helper. It has to accept and return IQueryable of SubscrVM. If it took IEnumerable, the code would still compile, but the Where calls would bind to the in-memory versions and every matching row would be fetched before being discarded. With IQueryable the lambdas remain expression trees, DateTime.Now stays inside the expression as it is today, and the conditions still go to the database. ToList stays in each search, inside the using block, so the query runs before the context is disposed.

I considered going further and sharing the whole query, with the lookup condition passed in as an expression. The card search appears to select fewer columns than the others, so a shared projection would either fill in extra fields or need a switch. That would be a change in results, or at least a less obvious piece of code, in exchange for little. Another route would be to have the client-ID grouped search call the client-code one, but the two start from different keys, so it does not fit. Sharing only the steps that are truly identical is the safer cut.

Take an item whose ExpiryDate is today at 00:00, looked up at 10:00 today with Left at 2. Under the present lines the active condition compares midnight with ten o'clock, fails, and the item is dropped; with the active flag off it is returned, because 2 is above 0. Under the new lines the same two comparisons run in the same order on the same values, so the item is dropped in the first case and returned in the second. I am deliberately keeping the midnight behaviour, and its explanation moves into the helper where it applies to all three searches.

For the merge, take one package name and one normalized expiry, with operation A holding rows of Left 5 and 3 and operation B holding one row of Left 4. The first pass gives 3 for A and 4 for B, and the second gives a single row with Left 7. Both grouped searches compute 7 now and both still do, since they hand their rows to the same two passes. As before, only Name, ExpiryDate and Left are set on the result.

One interaction deserves care: filtering happens before merging. If operation A has rows with Left 5 and 0 and the units-left flag is on, the 0 row never reaches the merge and A contributes 5. With the flag off, the minimum is 0 and A contributes nothing. Whether that is ideal is a separate question. The order is fixed by the grouped searches, which first call the plain search with their flags and then merge what comes back, and that sequence stays.

The public surface does not move. The searches keep their names, argument order, defaults and the differing casing of their flags, because a caller may be passing them by name. The grouping flag that the grouped searches pass along is also left alone. I know the receipt code fills its subscriptions from the client-ID grouped search with explicit flags, and it needs the same merged rows as today. The helpers are private, so nothing outside the class can start to depend on them.

In the merge helper I break the chains over several lines and name the intermediate list perOperation, because that says what the first pass produces. The comment with the worked example is split so that each half sits beside the pass it describes. Normalization still goes through PrelDate, which among other things maps any expiry past 2200/01/01 to that date, so very distant dates continue to fall into one group.

The existing tests already exercise the client-code search with both flags off, the client-ID search with only the active flag on, the card search, and the client-ID grouped total. What I would still pin down is agreement between the paths: the same item set looked up by code and by ID should give equal grouped totals, including one operation with several rows and a second operation to sum. A case with an exhausted row, run with the units-left flag on and then off, would fix the order of filtering and merging.

@@ -47,16 +47,8 @@
                                CreationDate = (DateTime)t.tci_DataAdquiriuPacote,
                            });
 
-                // The comparison includes the time of day, so an expiry stored at midnight stops
-                // counting as active once that day starts.
-                if (OnlyActive)
-                    ret = ret.Where(f => f.ExpiryDate >= DateTime.Now);
-
-                if (OnlyWithQtyLeft)
-                    ret = ret.Where(f => f.Left > 0);
-
                 // ToList runs the query here, while the context is still open.
-                return ret.ToList();
+                return ApplyItemFilters(ret, OnlyActive, OnlyWithQtyLeft).ToList();
             }
         }
 
@@ -86,13 +78,7 @@
                                CreationDate = (DateTime)t.tci_DataAdquiriuPacote,
                            });
 
-                if (onlyActive)
-                    ret = ret.Where(f => f.ExpiryDate >= DateTime.Now);
-
-                if (onlyWithQtyLeft)
-                    ret = ret.Where(f => f.Left > 0);
-
-                return ret.ToList();
+                return ApplyItemFilters(ret, onlyActive, onlyWithQtyLeft).ToList();
             }
         }
 
@@ -103,22 +89,13 @@
         public static List<SubscrVM> SearchByClientGrouped(int CodigoLoja, int CodigoCliente, bool OnlyActive = true, bool OnlyWithQtyLeft = true, bool GroupedByNameAndExpDate = false)
         {
             var data = SearchByClient(CodigoCliente, CodigoLoja, OnlyActive, OnlyWithQtyLeft, GroupedByNameAndExpDate);
-            // The first pass keeps the smallest Left within each package name, normalized expiry
-            // and operation ID, so several rows from one operation count once. The second pass
-            // adds these up across operations. For example, operation A with rows Left 5 and 3
-            // gives 3, operation B with Left 4 gives 4, and together they give 7. Only Name,
-            // ExpiryDate and Left are set on the results.
-            var rets = data.GroupBy(sc => new { sc.Name, ExpiryDate = PrelDate(sc.CreationDate, sc.ExpiryDate), sc.ID_CodigoLojaPacoteOperacao }).Select(g => new SubscrVM { Name = g.Key.Name, ExpiryDate = g.Key.ExpiryDate, Left = g.Min(f => f.Left) }).ToList();
-            return rets.GroupBy(sc => new { sc.Name, sc.ExpiryDate }).Select(g => new SubscrVM { Name = g.Key.Name, ExpiryDate = g.Key.ExpiryDate, Left = g.Sum(f => f.Left) }).ToList();
+            return GroupByNameAndExpiry(data);
         }
 
         public static List<SubscrVM> SearchByIdClientGrouped(string idCliente, bool onlyActive = true, bool onlyWithQtyLeft = true, bool groupedByNameAndExpDate = false)
         {
             var data = SearchByIdClient(idCliente, onlyActive, onlyWithQtyLeft, groupedByNameAndExpDate);
-            // Uses the same two passes as SearchByClientGrouped, built on the client ID search
-            // instead.
-            var rets = data.GroupBy(sc => new { sc.Name, ExpiryDate = PrelDate(sc.CreationDate, sc.ExpiryDate), sc.ID_CodigoLojaPacoteOperacao }).Select(g => new SubscrVM { Name = g.Key.Name, ExpiryDate = g.Key.ExpiryDate, Left = g.Min(f => f.Left) }).ToList();
-            return rets.GroupBy(sc => new { sc.Name, sc.ExpiryDate }).Select(g => new SubscrVM { Name = g.Key.Name, ExpiryDate = g.Key.ExpiryDate, Left = g.Sum(f => f.Left) }).ToList();
+            return GroupByNameAndExpiry(data);
         }
 
         /// <summary>
@@ -164,6 +141,44 @@
                 ret = DateTime.Parse("2200/01/01");
 
             return ret;
+        }
+
+        /// <summary>
+        /// Adds the optional active and units-left conditions to a query that has not run yet. It
+        /// takes and returns an IQueryable, so both conditions stay part of the database query.
+        /// </summary>
+        private static IQueryable<SubscrVM> ApplyItemFilters(IQueryable<SubscrVM> items, bool onlyActive, bool onlyWithQtyLeft)
+        {
+            // The comparison includes the time of day, so an expiry stored at midnight stops
+            // counting as active once that day starts.
+            if (onlyActive)
+                items = items.Where(f => f.ExpiryDate >= DateTime.Now);
+
+            if (onlyWithQtyLeft)
+                items = items.Where(f => f.Left > 0);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Merges item rows into one row per package name and normalized expiry. Only Name,
+        /// ExpiryDate and Left are set on the results.
+        /// </summary>
+        private static List<SubscrVM> GroupByNameAndExpiry(List<SubscrVM> items)
+        {
+            // The first pass keeps the smallest Left within each package name, normalized expiry
+            // and operation ID, so several rows from one operation count once.
+            var perOperation = items
+                .GroupBy(sc => new { sc.Name, ExpiryDate = PrelDate(sc.CreationDate, sc.ExpiryDate), sc.ID_CodigoLojaPacoteOperacao })
+                .Select(g => new SubscrVM { Name = g.Key.Name, ExpiryDate = g.Key.ExpiryDate, Left = g.Min(f => f.Left) })
+                .ToList();
+
+            // The second pass adds these up across operations. For example, operation A with rows
+            // Left 5 and 3 gives 3, operation B with Left 4 gives 4, and together they give 7.
+            return perOperation
+                .GroupBy(sc => new { sc.Name, sc.ExpiryDate })
+                .Select(g => new SubscrVM { Name = g.Key.Name, ExpiryDate = g.Key.ExpiryDate, Left = g.Sum(f => f.Left) })
+                .ToList();
         }
 
         /// <summary>
@@ -215,15 +230,7 @@
                                CreationDate = (DateTime)t.tci_DataAdquiriuPacote,
                            });
 
-                if (OnlyActive)
-
-                    ret = ret.Where(f => f.ExpiryDate >= DateTime.Now);
-
-                if (OnlyWithQtyLeft)
-
-                    ret = ret.Where(f => f.Left > 0);
-
-                return ret.ToList();
+                return ApplyItemFilters(ret, OnlyActive, OnlyWithQtyLeft).ToList();
             }
         }
 
